When a member is tagged with a type, only loading uses that type: it looks there for a static load function. Saving still needs an instance method on the referenced object itself. So a class that cannot or should not carry its own save method has no way to be written out, even when its loader lives elsewhere. Saving should also go through the injected type when that type declares a matching static save function, and fall back to today's behaviour otherwise. It should also be possible to give custom save and load names together with a type.

Today the attribute has two halves that do not match. Deserialize honours mObjectType: when a type was injected through the constructor, it replaces the member's declared type, and the named static load method is resolved on it. Serialize ignores mObjectType completely. It always binds the save name as an instance method on the referenced object through Delegate.CreateDelegate(typeof(Save), obj, mSaveFunctionName). The injected-type constructor exists so the load logic can live outside the referenced class. Yet the save logic must still be an instance method on that class. If it is not there, CreateDelegate throws and the member cannot be saved at all.

I want the injected type to be able to own both directions. When a type was injected, Serialize first looks on it for a public static method with the save name. That method must return string and take one parameter that the referenced object can be passed as. If such a method exists, it is called with the object. If not, the existing instance-method path runs exactly as before. Members tagged with the parameterless constructor or the two-name constructor have no mObjectType, so nothing about them changes. Members tagged with a type whose class declares no matching static save method also keep today's path.

I cannot use CreateDelegate for the static case the way the load side does. A delegate taking object cannot bind to a method whose parameter is a more specific type, because delegate parameters are not contravariant in that direction. A converter declared as taking the concrete class would be rejected. So I search the static methods by reflection, check that the parameter type IsAssignableFrom the runtime type of the object, and call it through MethodInfo.Invoke. Several overloads with the same name may qualify, for example one taking object and one taking a derived class. In that case I keep the most specific one: a candidate replaces the current best when its parameter type can be assigned to the best one's parameter type. The result then does not depend on the order in which reflection returns methods, unless two qualifying parameter types are unrelated to each other.

The constructor taking a type hard-codes "Serialize" and "Deserialize". Once the injected type can hold both functions, being stuck with those names is a real limit. I add an overload taking the type plus both names. The existing type constructor chains to it with the default names, so its behaviour is unchanged. The attribute lines in use today, the plain form, the two-string form and the typeof form, resolve to the same constructors as before. The one-type overload and the three-argument overload cannot be confused.

The null case stays first. A null reference still logs "Object trying to serialize is null" and returns "FAIL" before any lookup happens. This matters because the lookup needs obj.GetType(). Deserialize itself is untouched. It already resolves against mObjectType, and the output string of a static save method is whatever that method produces, so the stored format is under the type's own control, as it already is for loading.

One difference in behaviour on the new path is error wrapping. An exception thrown inside a static save method reaches the caller wrapped in TargetInvocationException from Invoke, while the instance path surfaces it directly. The serializer probably lets such exceptions propagate either way, so I accept that rather than rethrowing the inner exception and losing its stack. A static method that returns something other than string is skipped by the return-type check, so the as string cast on the result only ever sees a string or null.

Here is an example. A member is tagged with a type whose class declares public static string Serialize(object o) returning "3,4" for some point-like value, and a static Deserialize(string). The referenced object has no instance Serialize. Under the present lines, CreateDelegate fails to bind "Serialize" on the object's class and throws ArgumentException, so nothing is written. Under the new lines, FindStaticSave finds the static method, Invoke returns "3,4", and that string is appended. Loading then gets "3,4" back through the injected type as it already does. In a second case the same member holds null. Both versions log the message and yield "FAIL".

A third case is a member tagged with a type that has no static Serialize at all, with an object that does have an instance Serialize returning "hello". FindStaticSave returns null, and CreateDelegate binds the instance method and returns "hello", the same as today. The same holds for any attribute built with the parameterless constructor, because mObjectType is null and the helper returns immediately.

Tests should pin down several things. With an injected type holding a matching static save, Serialize returns that method's result even when the object also has an instance save. Without one, the instance path is still used. Null still gives "FAIL". A static method with the right name but the wrong return type or an incompatible parameter is ignored. With overloads taking object and taking the concrete class, the concrete one wins. The three-argument constructor applies the custom names on both the save and the load side. The only other changes are the using directive for System.Reflection and doc comments that would otherwise describe saving as instance-only.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using UnityEngine;
 
 /*  
@@ -41,17 +42,29 @@
     /// <summary>
     /// The given type overrides the member's declared type when finding the static load method,
     /// which is useful when Deserialize is declared on another type.
+    /// The same type is also searched for a static save method taking the referenced object,
+    /// so both directions of the conversion can live outside the referenced class.
     /// </summary>
     public SingleReferenceAttribute(System.Type type)
+        : this(type, "Serialize", "Deserialize")
     {
-        mSaveFunctionName = "Serialize";
-        mLoadFunctionName = "Deserialize";
+    }
+
+    /// <summary>
+    /// Same as the type overload, with custom names for the save and load functions.
+    /// </summary>
+    public SingleReferenceAttribute(System.Type type, string saveFunctionName, string loadFunctionName)
+    {
+        mSaveFunctionName = saveFunctionName;
+        mLoadFunctionName = loadFunctionName;
         mObjectType = type;
     }
     
     /// <summary>
-    /// Calls the instance method named for saving on the referenced object. That method takes no
-    /// arguments and returns a string. A null reference yields "FAIL".
+    /// If a type was injected and declares a public static method named for saving that takes one
+    /// argument the referenced object can be passed as and returns a string, that method is called.
+    /// Otherwise calls the instance method named for saving on the referenced object. That method
+    /// takes no arguments and returns a string. A null reference yields "FAIL".
     /// </summary>
     public string Serialize(object obj)
     {
@@ -59,6 +72,12 @@
         // We have to use reflection to call a byname function
         if (obj != null)
         {
+            // a static save function on the injected type wins over the instance one
+            MethodInfo staticSave = FindStaticSave(obj.GetType());
+            if (staticSave != null)
+            {
+                return staticSave.Invoke(null, new object[] { obj }) as string;
+            }
             Save SerializeFunction = Delegate.CreateDelegate(typeof(Save), obj, mSaveFunctionName) as Save;
             return SerializeFunction();
         }
@@ -67,6 +86,37 @@
             Debug.Log("Object trying to serialize is null");
             return "FAIL";
         }
+    }
+
+    /// <summary>
+    /// Looks on the injected type for a public static method with the save name, a single parameter
+    /// that accepts objectType and a string return type. The most specific parameter wins.
+    /// Returns null when there is no injected type or no such method.
+    /// </summary>
+    private MethodInfo FindStaticSave(System.Type objectType)
+    {
+        if (mObjectType == null)
+        {
+            return null;
+        }
+        MethodInfo best = null;
+        foreach (MethodInfo method in mObjectType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (method.Name != mSaveFunctionName || method.ReturnType != typeof(string))
+            {
+                continue;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(objectType))
+            {
+                continue;
+            }
+            if (best == null || best.GetParameters()[0].ParameterType.IsAssignableFrom(parameters[0].ParameterType))
+            {
+                best = method;
+            }
+        }
+        return best;
     }
 
     /// <summary>
